The coloring scene's button script repeats itself. Fetching this object's AudioSource and playing it is written out in every button handler. The loop that deletes each Target's saved PNG is copied in full between scene start and the Home button, and the two copies already differ in spacing. The help-page on and off handlers are near mirror images. The 0.2 s wait before leaving is typed twice. Any change to the cleanup rule or the click behaviour must be made in several places that can drift apart. The behaviour should stay exactly as it is, with each rule stated once.

The script serves four buttons and does one piece of start-up work. Start switches off looping on the object's AudioSource and stops it. It then walks Target and deletes persistentDataPath + "/" + name + ".png" for every object whose file exists. OnHelpPage and OffHelpPage play the click, set help_onclick and show or hide panel_HelpPage. GoTestPage plays the click and starts a coroutine that waits 0.2 s before opening a URL. GoHome plays the click, runs the same deletion loop as Start, and starts a coroutine that waits 0.2 s before loading the "Home" scene.

The duplication has four parts. `this.transform.GetComponent<AudioSource>()` appears in Start twice and then in every public handler. The deletion loop exists twice, once as `i=0; i<Target.Length` with a trailing space after persistentDataPath and once in the spaced form. Only one of the two copies carries a comment, so they are already drifting. OnHelpPage and OffHelpPage differ only in a true/false literal, and OnHelpPage has its closing brace glued onto the SetActive line. The 0.2f literal in MoveToURL and MoveToScene is the same "let the click sound start" delay written twice.

The filePath field makes it worse. It is a class-level string that only holds a temporary path inside each loop. It carries no state between calls, and nothing outside the class can read it because it has no access modifier. The field hints that the path matters across methods, which it does not.

I will add a small block of private helpers near the fields. PlayClickSound does the GetComponent-and-Play. SetHelpPage(bool) plays the click, sets help_onclick and toggles the panel, in that same order. DeleteSavedTargetFiles holds the one copy of the loop, with filePath as a local variable. A private const clickDelay of 0.2f serves as the wait in both coroutines. The public handlers shrink to calls into these helpers. Start keeps its AudioSource in a local for the loop=false and Stop lines, then calls DeleteSavedTargetFiles.

I considered a `[RequireComponent]` attribute or an AudioSource field filled in Awake, so GetComponent would run once. That changes when the component is looked up and adds an attribute that alters how the editor treats the object. The job here is only to stop repeating the call. A helper that still calls GetComponent each time keeps the exact runtime behaviour. That includes the case where the AudioSource is added or swapped after Start, which example scene code that builds objects at runtime could plausibly do.

I also considered merging the two coroutines into one generic "wait then act" coroutine taking a delegate. The two do different things: one opens a URL, the other loads a scene by name. MoveToScene takes a parameter while MoveToURL does not. A delegate would make the call sites harder to read than the short coroutines they replace. Sharing the delay constant is enough to keep them in step.

Order of effects matters for anything that reads state between frames. In GoHome the click still plays first, then the files are deleted, then the coroutine starts. In SetHelpPage the sound plays before help_onclick flips and before the panel changes, as in both current handlers. help_onclick stays a public field with the same name and default. Other components read it to decide whether the photo button and touch effects are blocked, and the way they read it is unchanged.

Here is one example. Suppose Target holds two objects named Page1 and Page2, and only Page1.png exists under persistentDataPath. Today Start deletes Page1.png, sees Page2.png missing and skips it. GoHome does the same through its own copy of the loop. After the change, both Start and GoHome call DeleteSavedTargetFiles. It builds ".../Page1.png", finds it and deletes it, then builds ".../Page2.png", finds nothing and moves on. The end state on disk is identical, one file deleted and nothing thrown.

A second example covers the help toggle. Pressing help while help_onclick is false currently plays the click, sets the flag to true and activates panel_HelpPage. With the helper, OnHelpPage calls SetHelpPage(true), which performs the same three steps in the same order. OffHelpPage calls SetHelpPage(false), so the flag returns to false and the panel is deactivated. Pressing "off" twice stays harmless: the flag is already false and SetActive(false) on an inactive panel does nothing, just as today.

Some edge cases stay as they were, neither better nor worse. An empty Target array makes the loop do nothing. A null element in Target throws a NullReferenceException from `Target[i].gameObject` in the new helper, exactly where both old loops would throw. If panel_HelpPage is unassigned, SetHelpPage throws at the same point the old handlers did. The file header says Start and GoHome both delete one file per Target and that the coroutines wait 0.2 s. Both statements remain true, so no comment needs mending. The comment on the removed field moves onto the helper as its description.

Nothing outside this class needs to change. The public members other code relies on keep their names and signatures: Target, panel_HelpPage, help_onclick, OnHelpPage, OffHelpPage, GoTestPage and GoHome. Scene setup that adds the component and assigns Target and panel_HelpPage keeps working. Button and touch tests that click these handlers by name still find them. The new helpers are private so that no caller starts depending on them.

Tests should pin down the behaviour the refactor must preserve. Start deletes an existing PNG for a named Target and ignores a missing one. GoHome does the same before the scene change. OnHelpPage and OffHelpPage each flip help_onclick and panel activity and play the sound. GoTestPage opens the page only after a fifth of a second, and GoHome loads "Home" after the same delay. The existing button tests already cover the delay and help toggling. A file-deletion check seeded with one present and one absent PNG would confirm that the single loop serves both entry points.

@@ -20,21 +20,29 @@
 
     public bool help_onclick = false;
 
-    string filePath;//Coloring : File Path For Objects That Saved Last State...Delete
+    const float clickDelay = 0.2f;//Coloring : Wait After Click Sound Before URL/Scene Move
 
-    #region Coloring : ================  Default Script Flow  ================
-    void Start()
+    #region Coloring : ================  0. Shared Helpers  ================
+    void PlayClickSound()
     {
-        // Turns off looping and stops any play-on-awake sound, so the source is heard only when a
-        // button calls Play.
-        this.transform.GetComponent<AudioSource>().loop = false;
-        this.transform.GetComponent<AudioSource>().Stop();
+        this.transform.GetComponent<AudioSource>().Play();
+    }
 
-        for (int i=0; i<Target.Length; i++)
+    void SetHelpPage(bool isOn)
+    {
+        PlayClickSound();
+        help_onclick = isOn;
+        panel_HelpPage.SetActive(isOn);
+    }
+
+    //Coloring : Delete Files For Objects That Saved Last State
+    void DeleteSavedTargetFiles()
+    {
+        for (int i = 0; i < Target.Length; i++)
         {
             // Example: a Target named Page1 maps to persistentDataPath/Page1.png; if no such file
             // exists, it is skipped.
-            filePath = Application.persistentDataPath 
+            string filePath = Application.persistentDataPath
                 + "/" + Target[i].gameObject.name + ".png";
 
             if (File.Exists(filePath))
@@ -42,6 +50,19 @@
                 File.Delete(filePath);
             }
         }
+    }
+    #endregion
+
+    #region Coloring : ================  Default Script Flow  ================
+    void Start()
+    {
+        // Turns off looping and stops any play-on-awake sound, so the source is heard only when a
+        // button calls Play.
+        AudioSource clickSound = this.transform.GetComponent<AudioSource>();
+        clickSound.loop = false;
+        clickSound.Stop();
+
+        DeleteSavedTargetFiles();
     }
 
     void Update()
@@ -53,27 +74,24 @@
     #region Coloring : ================  1. Help Page ON/OFF  ================
     public void OnHelpPage()
     {
-        this.transform.GetComponent<AudioSource>().Play();
-        help_onclick = true;
-        panel_HelpPage.SetActive(true);    }
+        SetHelpPage(true);
+    }
 
     public void OffHelpPage()
     {
-        this.transform.GetComponent<AudioSource>().Play();
-        help_onclick = false;
-        panel_HelpPage.SetActive(false);
+        SetHelpPage(false);
     }
     #endregion
 
     #region Coloring : ================  2. Test Page Move  ================
     public void GoTestPage()
     {
-        this.transform.GetComponent<AudioSource>().Play();
+        PlayClickSound();
         StartCoroutine(MoveToURL());
     }
     IEnumerator MoveToURL()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(clickDelay);
 		Application.OpenURL("http://coloring-app.example/test/eduar/coloring/testpage.html");
     }
     #endregion
@@ -81,24 +99,15 @@
     #region Coloring : ================  3. Move to Home Screen  ================
     public void GoHome()
     {
-        this.transform.GetComponent<AudioSource>().Play();
+        PlayClickSound();
 
-        for (int i = 0; i < Target.Length; i++)
-        {
-            filePath = Application.persistentDataPath
-                + "/" + Target[i].gameObject.name + ".png";
-
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-        }
+        DeleteSavedTargetFiles();
 
         StartCoroutine(MoveToScene("Home"));
     }
     IEnumerator MoveToScene(string sceneName)
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(clickDelay);
 
         Application.LoadLevel(sceneName);
     }
